When queued work keeps Revit's main thread busy for a noticeable time, nothing records it: the user sees a frozen window and we cannot tell whether one heavy task or a long backlog caused it. Write a trace warning when an idle pass runs for half a second or more, giving the number of tasks, total time and longest single task. Quick and empty passes stay silent.

OnIdling empties _Tasks in a single call, and the comment above the loop already admits the cost: a long queue holds the main thread until it is empty, including anything enqueued while it drains. What the handler lacks is any trace of that. It calls DoTask for each entry and returns, keeping neither a count nor a time, so a freeze that starts here looks the same as one from anywhere else in the process.

The loop is the right place to measure. Every queued task passes through it whatever kind of RevitTask it is, and DoTask is virtual, so timing inside one implementation could miss others. I also want two different causes to be distinguishable, which a total alone cannot do. A count and the longest single task settle it: a pass with three tasks taking 200, 900 and 100 ms gives nothing today, and will give a warning of 3 tasks, about 1200 ms in total and about 900 ms for the longest. Four hundred tasks of roughly 2 ms each reach about 800 ms in total with a longest of only 2 or 3 ms, which points at the backlog instead.

Idling fires very often, so a line per pass would drown everything useful. I report only when at least one task has run and the total reaches 500 ms; a pass of exactly 500 ms is reported. The check on the count matters because a pause of the process during an empty pass could otherwise produce a warning about zero tasks. For an empty queue the added work is one Stopwatch and a comparison. Capping how long a pass may run would tackle the freeze itself, but it would change when queued work completes, and that deserves its own decision once there are figures to base it on.

The warning is written after the loop, so a trace listener that misbehaves cannot leave entries stranded halfway through the queue. If DoTask itself throws, the exception leaves the handler just as it does now and no summary is written; I accept that rather than wrap the loop. The times are wall-clock, so a task that waits for the user in a dialog counts that wait as well, which is fair because the thread is held all the same. Trace calls also depend on the TRACE symbol, which is probably defined in the build configurations but still has to be checked.

A test should attach a listener and pin down three things: an empty pass writes nothing, a short pass writes nothing, and a pass containing a task that sleeps beyond the threshold writes one warning with the right count. It should also confirm that tasks still run in queue order and that one enqueued during the pass is included in the count. Exact millisecond values should not be asserted.

@@ -2,6 +2,7 @@
 using Autodesk.Revit.UI.Events;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -33,6 +34,11 @@
         protected static readonly ConcurrentQueue<RevitTask> _Tasks;
 
         /// <summary>
+        /// Time in milliseconds from which one drain of the queue is traced as slow.
+        /// </summary>
+        private const long SlowDrainMilliseconds = 500;
+
+        /// <summary>
         /// Runs a task.
         /// </summary>
         /// <param name="task">Task.</param>
@@ -182,11 +188,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnIdling(object e, IdlingEventArgs o)
         {
+            int taskCount = 0;
+            long longestTaskMilliseconds = 0;
+            Stopwatch drainTime = Stopwatch.StartNew();
+
             // Drains the whole queue in one idle call, including tasks enqueued while draining, so
             // a long queue holds Revit's main thread until empty.
             while (_Tasks.TryDequeue(out RevitTask task))
             {
+                long startedAt = drainTime.ElapsedMilliseconds;
                 task.DoTask();
+                taskCount++;
+                longestTaskMilliseconds = Math.Max(longestTaskMilliseconds, drainTime.ElapsedMilliseconds - startedAt);
+            }
+
+            // Idling fires very often, so only drains that hold the main thread noticeably are
+            // traced. The longest task tells one heavy task from a backlog of small ones.
+            long totalMilliseconds = drainTime.ElapsedMilliseconds;
+            if (taskCount > 0 && totalMilliseconds >= SlowDrainMilliseconds)
+            {
+                Trace.TraceWarning(
+                    "RevitTask: {0} task(s) held Revit's main thread for {1} ms, longest task {2} ms.",
+                    taskCount,
+                    totalMilliseconds,
+                    longestTaskMilliseconds);
             }
         }
 
